When a call button item is destroyed while its parent stays alive, its tip view is left behind under that parent, hidden and owned by nothing. Rebuilding a user list keeps piling these up. The tip view should go away together with its item.

Start calls SetParent(transform.parent) on _gameObjectView, so from then on the tip view is a sibling of the item and no longer its child. Unity destroys a GameObject together with its children, not its siblings. The comment on the field already accepts this for disabling, where OnDisable has to hide the view by hand, but it says nothing about destruction, where the same detachment applies. A destroyed item therefore leaves an inactive object under the parent, and nothing is likely to reach it again.

Take a parent holding three items that have all started. Destroying those three and keeping the parent leaves three hidden views today; filling the list with three more and destroying them too makes six. With the view destroyed in OnDestroy, the count is zero after each round, once Unity has processed the destroys at the end of the frame.

The obvious alternative is to leave the view as a child, but Start moves it out on purpose, probably for layout or draw order, so I keep that. Moving it back under the item in OnDisable is worse, because Unity refuses to change parents while a hierarchy is being deactivated. Destroying it in OnDisable would be wrong as well, since an item that is enabled again still needs its tip. OnDestroy is the point where the item is really finished.

If the whole parent is destroyed, the view may already be gone, and Destroy accepts such a reference quietly. If the item was never active, neither Start nor OnDestroy runs, and the view is still a child that goes with it. If the item is destroyed before Start, destroying the child explicitly does no harm. It still has to be checked that the base class has no OnDestroy of its own, because Unity would call only this one. A play mode test should destroy one item, wait a frame and expect its view gone and a neighbouring item's view intact, and also confirm that disabling and enabling keeps the view.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// This is the tip view. Start moves it from under this item to become the item's sibling,
-        /// so disabling this item does not disable it, and OnDisable has to hide it itself.
+        /// so neither disabling nor destroying this item reaches it. OnDisable has to hide it
+        /// itself, and OnDestroy has to destroy it itself.
         /// </summary>
         [SerializeField]
         private GameObject _gameObjectView;
@@ -61,6 +62,15 @@
         private void Start()
         {
             _gameObjectView.transform.SetParent(transform.parent);
+        }
+
+        private void OnDestroy()
+        {
+            // After Start the view is a sibling, so Unity does not destroy it along with this item.
+            // Without this call a hidden view would stay under the parent for every destroyed item.
+            // If the parent is being destroyed too, the view may already be gone, and Destroy
+            // ignores it then.
+            Destroy(_gameObjectView);
         }
 
         private void AddHandlers()
